The bank and branch master tests check the database after every save, but they barely check what the screens show when a record is opened again. After Find, opening a branch checks only its name, so a load that drops or mixes up the address, clearing, account or village fields would go unnoticed. Banks are never reopened at all, and neither is a modified branch. The collect-through dialog is never checked for showing what an earlier Ok wrote back. Each saved record should be reopened and shown to match what was stored.

Three of the four tests in this class follow the same shape: fill a screen, press Save through UI.Tool, then check the stored row with Scalar or UI.Query. That proves the save path writes the right columns. It proves nothing about the load path, which is the other half of a master screen and the half users see every time they open a record. Only two lines exercise loading the new branch, and the first compares only the branch name after UI.OpenRow. The same is true of the line using UI.OpenById: it too looks only at txtBranchName.

Showing the branch name is the weakest possible check, because the name is a plain text column and the first thing any loader would fill. The fields that are likely to go wrong on load are the dependent ones: cmbClearingMainBr, which the test itself notes is filled by choosing the main bank; the account list and its sub account, which are wired through Validated and Enter handlers; and the village, which is picked through a popup list. If loading sets the bank combo after the branch combo, or never sets the head combo, the current test still passes.

There is also an ordering hazard the current lines set up but never test. The Find step opens #BR1 first and then the new branch into the same screen. If the loader only writes fields that are non-empty in the second row, values from Kottayam Main could stay behind. Comparing every field after the second open catches that.

The bank master has the same gap in a simpler form. AddBankInBankMaster saves, modifies and saves again, checking OrgName each time, but the screen is never asked to load the bank back. The bank added through the New button on the branch screen is checked only through the branch screen's combos, never by opening it in the bank master itself.

The details dialog is the third case. BcBkDetail writes the four ids back to the parent row on Ok, and the test checks the row. The loop then opens the dialog twice more in Modify, but sets new values straight away without looking at what the dialog loaded. After the loop, the row holds #BR1 because Cancel kept the changes, and nothing checks that a fresh dialog shows that either.

I want the checks to read like the existing array comparisons, so a failure shows the whole picture at once. The file already compares stored rows by turning a list of column names into an object array and using Assert.Equal on two object arrays. I will add small readers that turn a screen into an array in the same order. ShownBranch reads the twelve fields in the same order as the twelve columns checked after the first branch save. ShownBank returns the code and name. ShownCollectThrough returns the collect-through bank code, branch code and branch name text.

I considered putting the expected values inline at each open instead, as the single branch-name check does now. For one field that reads fine, but with twelve fields checked at two opens it would repeat the same list, and any change to the branch fixture would have to be made in several places. One expected array, shown, declared next to the stored-row check, keeps the two comparisons side by side. The only deliberate difference is the sub member flag: the column holds (short)1, while the check box gives true. The existing comment warns that boxed 1 and (short)1 are not Equal, so the screen array uses bool and the note beside it says why.

For BlankFieldsAndDeleteAreRefused, the branch id is not kept in a variable, and the test identifies the row by name throughout. A small ReopenBranch helper looks the id up with Scalar by BrName and passes it to UI.OpenById. This keeps the new checks in the same by-name style as the rest of that test, and it documents that the result comes from storage rather than from what was typed.

The existing checks stay as they are. The branch-name assertions after OpenRow and OpenById remain. The OpenById result now goes into a local called byId, so both the name and the full array can be checked against it. The flow afterwards still calls Modify on screen, exactly as before, so the modify step is untouched. After that step's stored-row check, a further OpenById confirms that the screen shows the clearing house membership: chkIsClHouseMember true, chkIsSubMember false, cmbClHouseNo T5CH, txtClHMemberNo CM57 and txtOrgUniqueCode T5U. This is the screen-side mirror of the five columns asserted just above.

In the refusal test, the new reopen goes after the row-count check that follows the refused Delete. There, the branch must show #BK2, 0572 and weekly holiday 7, the value chosen just before the successful save. Placing it after Delete means the test also confirms that the refused delete left a loadable record, not just a row. After the final Yes overwrite, a reopen must show MINE in txtShortName. This is stronger than the Scalar check on its own, because it goes through the screen's own loader.

For the bank master, after the modify save, opening T5BK by id must give the array T5BK and Test Five Bank Ltd, and the caption Bank Master. Bank Code : T5BK, the same caption format the test already asserts after the first save. After the New button flow, opening T5NB the same way must give T5NB, Test Five New Bank and the matching caption. Today neither of these is checked. A bank master whose load ignored OrgName would pass every current assertion.

For the dialog, I add a full ShownCollectThrough check beside the existing Ernakulam check before Ok, giving #BK2, #BR2 and Ernakulam. Inside the loop, the new checks run before the values are changed. The first pass starts from what Ok wrote, and the OK answer rejects the changes and puts the row back to #BR2. So both passes must open on KK Road in txtBkAdd1 and on #BK2, #BR2 and Ernakulam. That pins down the existing comment's claim from the dialog side. After the loop, a fresh Modify dialog must open on #BK1, #BR1 and Kottayam Main, the name the branch test already expects for #BR1.

Take one concrete case. Under the current lines, opening the new branch after #BR1 checks one field and passes as long as it reads T5 Kochi Branch. Under the new lines, the screen must yield #BK2, 0571, Broadway, 1, true, #BK1, #BR1, SM57, #AC1, #AC1, #SA1 and #PL2 in that order. If a stale #BR1 value or a missing head account remained, the array comparison would fail and name the position. Likewise, the second dialog pass today asserts only what happens after closing. With the new lines, if Ok had written the ids but the dialog ignored them on load, the loop's collect-through check would fail with the combo values that were actually shown.

One thing still has to be checked when this runs. cmbHasSubList was filled by the Validated handler during entry, and I expect the loader to set it from AcHeadId the same way. If it does not, the comparison exposes exactly the kind of load gap these tests are meant to catch. Dispose still closes every screen through UI.CloseAll, so the extra screens and the last dialog do not leak into other tests.

@@ -43,6 +43,62 @@
             return screen;
         }
 
+        /// <summary>
+        /// Reads the code and name a bank screen shows, for comparing a reopened bank with what was
+        /// saved.
+        /// </summary>
+        private static string[] ShownBank(BankMastDetail screen)
+        {
+            return new[] { Get<UCTextEditor>(screen, "txtBankCode").Text, Get<UCTextEditor>(screen, "txtBankName").Text };
+        }
+
+        /// <summary>
+        /// Reads what the branch screen shows, in the same order as the columns checked after the
+        /// first branch save, so a reopened branch can be compared with what was stored. The sub
+        /// member box gives bool where the column gives short.
+        /// </summary>
+        private static object[] ShownBranch(BankBranchMastDetail screen)
+        {
+            return new object[]
+            {
+                Get<UCComboBox>(screen, "cmbBankCode").Value,
+                Get<UCTextEditor>(screen, "txtBranchCode").Text,
+                Get<UCTextEditor>(screen, "txtAdd1").Text,
+                Get<UCComboBox>(screen, "cmbWeeklyHoliday").Value,
+                Get<CheckBox>(screen, "chkIsSubMember").Checked,
+                Get<UCComboBox>(screen, "cmbClearingMainBKId").Value,
+                Get<UCComboBox>(screen, "cmbClearingMainBr").Value,
+                Get<UCTextEditor>(screen, "txtClHouseSubMemno").Text,
+                Get<WinUI.Admin_Controls.AcList>(screen, "acListAcmastId").aclistValue,
+                Get<UCComboBox>(screen, "cmbHasSubList").Value,
+                Get<WinUI.Admin_Controls.SubAcno>(screen, "subAcno2").subAcnoValue,
+                Get<UCComboBox>(screen, "cmbVillageId").Value
+            };
+        }
+
+        /// <summary>
+        /// Loads the branch with this name from the database again through open by id, so a test
+        /// sees what was stored rather than what was typed.
+        /// </summary>
+        private static BankBranchMastDetail ReopenBranch(BankBranchMastDetail screen, string name)
+        {
+            return UI.OpenById<BankBranchMastDetail>(screen, Scalar("select OrgBrMastId from OrgBrMast where BrName = '" + name + "'"));
+        }
+
+        /// <summary>
+        /// Reads the collect-through bank and branch the details dialog shows, with the branch name
+        /// filled from the branch code.
+        /// </summary>
+        private static object[] ShownCollectThrough(BcBkDetail dialog)
+        {
+            return new object[]
+            {
+                Get<UCComboBox>(dialog, "cmbCollectedThroughBkCode").Value,
+                Get<UCComboBox>(dialog, "cmbCollectedThroughBkBrCode").Value,
+                Get<UCComboBox>(dialog, "cmbCollectedThroughBkBrName").Text
+            };
+        }
+
         [Fact]
         public void AddBankInBankMaster()
         {
@@ -59,6 +115,10 @@
             Get<UCTextEditor>(screen, "txtBankName").Text = "Test Five Bank Ltd";
             Assert.Empty(UI.Tool(screen, "Save"));
             Assert.Equal("Test Five Bank Ltd", Scalar("select OrgName from OrgMast where OrgCode = 'T5BK'"));
+            // Opening the bank again by id shows what was stored, not what is still in the boxes.
+            BankMastDetail reopened = UI.OpenById<BankMastDetail>(screen, Scalar("select OrgMastId from OrgMast where OrgCode = 'T5BK'"));
+            Assert.Equal(new[] { "T5BK", "Test Five Bank Ltd" }, ShownBank(reopened));
+            Assert.Equal("Bank Master. Bank Code : T5BK", reopened.Text);
 
             // The branch screen's New button on the bank name adds a bank the same way and chooses it.
             BankBranchMastDetail branch = UI.Open<BankBranchMastDetail>("Bank Branch Master");
@@ -79,6 +139,10 @@
             Get<UCComboBox>(branch, "cmbBankName").Controls.OfType<Button>().First(b => b.Text == "New").PerformClick();
             Assert.Equal(Scalar("select OrgMastId from OrgMast where OrgCode = 'T5NB'"), Get<UCComboBox>(branch, "cmbBankCode").Value);
             Assert.Equal("Test Five New Bank", Get<UCComboBox>(branch, "cmbBankName").Text);
+            // The bank added from the branch screen opens in the bank master like any other.
+            BankMastDetail added = UI.OpenById<BankMastDetail>(screen, Scalar("select OrgMastId from OrgMast where OrgCode = 'T5NB'"));
+            Assert.Equal(new[] { "T5NB", "Test Five New Bank" }, ShownBank(added));
+            Assert.Equal("Bank Master. Bank Code : T5NB", added.Text);
         }
 
         [Fact]
@@ -118,6 +182,9 @@
             // and (short)1 are not Equal.
             Assert.Equal(new object[] { "#BK2", "0571", "Broadway", "1", (short)1, "#BK1", "#BR1", "SM57", "#AC1", "#AC1", "#SA1", "#PL2" },
                 new[] { "OrgMastId", "BrCode", "Add1", "WeeklyHolyday", "IsSubMemNo", "ClearingMainBKId", "ClearingMainBrId", "clHouseSubMemNo", "AcMastId", "AcHeadId", "AcSubId", "villageid" }.Select(c => saved[c]).ToArray());
+            // The screen must show the same values once the branch is opened again, with the check
+            // box as bool where the column holds short.
+            object[] shown = { "#BK2", "0571", "Broadway", "1", true, "#BK1", "#BR1", "SM57", "#AC1", "#AC1", "#SA1", "#PL2" };
 
             // Reopens a fresh screen so Find starts without a branch loaded.
             UI.CloseAll();
@@ -133,7 +200,11 @@
             Assert.Equal("Kottayam Main", Get<UCTextEditor>(screen, "txtBranchName").Text);
             UI.OpenRow(list, "OrgBrMastId", id);
             Assert.Equal("T5 Kochi Branch", Get<UCTextEditor>(screen, "txtBranchName").Text);
-            Assert.Equal("T5 Kochi Branch", Get<UCTextEditor>(UI.OpenById<BankBranchMastDetail>(screen, id), "txtBranchName").Text);
+            // Opening after #BR1 must replace every field, so nothing of the main branch stays behind.
+            Assert.Equal(shown, ShownBranch(screen));
+            BankBranchMastDetail byId = UI.OpenById<BankBranchMastDetail>(screen, id);
+            Assert.Equal("T5 Kochi Branch", Get<UCTextEditor>(byId, "txtBranchName").Text);
+            Assert.Equal(shown, ShownBranch(byId));
 
             UI.Tool(screen, "Modify");
             Get<CheckBox>(screen, "chkIsSubMember").Checked = false;
@@ -145,6 +216,18 @@
             DataRow modified = UI.Query("select * from OrgBrMast where OrgBrMastId = '" + id + "'").Rows[0];
             Assert.Equal(new object[] { (short)1, (short)0, "T5CH", "CM57", "T5U" },
                 new[] { "IsClHouseMember", "IsSubMemNo", "clHouseNo", "clHouseMemNo", "OrgUniqueCode" }.Select(c => modified[c]).ToArray());
+            // The modified branch reopens with the clearing house membership instead of the sub
+            // membership.
+            BankBranchMastDetail afterModify = UI.OpenById<BankBranchMastDetail>(screen, id);
+            Assert.Equal(new object[] { true, false, "T5CH", "CM57", "T5U" },
+                new object[]
+                {
+                    Get<CheckBox>(afterModify, "chkIsClHouseMember").Checked,
+                    Get<CheckBox>(afterModify, "chkIsSubMember").Checked,
+                    Get<UCComboBox>(afterModify, "cmbClHouseNo").Value,
+                    Get<UCTextEditor>(afterModify, "txtClHMemberNo").Text,
+                    Get<UCTextEditor>(afterModify, "txtOrgUniqueCode").Text
+                });
         }
 
         [Fact]
@@ -170,6 +253,10 @@
             Assert.Empty(UI.Tool(screen, "Save"));
             Assert.Equal(new[] { "Cannot Delete" }, UI.Tool(screen, "Delete"));
             Assert.Equal(1, UI.Query("select * from OrgBrMast where BrName = 'T5 Blank'").Rows.Count);
+            // The refused delete left a branch that reopens with the holiday chosen last.
+            BankBranchMastDetail stored = ReopenBranch(screen, "T5 Blank");
+            Assert.Equal(new object[] { "#BK2", "0572", "7" },
+                new object[] { Get<UCComboBox>(stored, "cmbBankCode").Value, Get<UCTextEditor>(stored, "txtBranchCode").Text, Get<UCComboBox>(stored, "cmbWeeklyHoliday").Value });
 
             // Changed by someone else meanwhile: No keeps their change, Yes overwrites it.
             UI.Tool(screen, "Modify");
@@ -181,6 +268,8 @@
             Assert.Equal("OTHER", Scalar("select BrShortName from OrgBrMast where BrName = 'T5 Blank'"));
             UI.Tool(screen, "Save", "Yes");
             Assert.Equal("MINE", Scalar("select BrShortName from OrgBrMast where BrName = 'T5 Blank'"));
+            // Yes stored MINE over OTHER, and a fresh load shows it.
+            Assert.Equal("MINE", Get<UCTextEditor>(ReopenBranch(screen, "T5 Blank"), "txtShortName").Text);
         }
 
         [Fact]
@@ -202,6 +291,7 @@
             Get<UCComboBox>(dialog, "cmbCollectedThroughBkCode").Value = "#BK2";
             Get<UCComboBox>(dialog, "cmbCollectedThroughBkBrCode").Value = "#BR2";
             Assert.Equal("Ernakulam", Get<UCComboBox>(dialog, "cmbCollectedThroughBkBrName").Text);
+            Assert.Equal(new object[] { "#BK2", "#BR2", "Ernakulam" }, ShownCollectThrough(dialog));
             UI.Click(Get<Control>(dialog, "cmdOk"));
             Assert.True(dialog.IsDisposed);
             // Skip(1) drops the id column. Ok writes the four ids back and disposes the dialog.
@@ -214,11 +304,21 @@
                 dialog.entry = EntryEnum.Modify;
                 dialog.Show();
                 Application.DoEvents();
+                // Each pass opens on what the first Ok wrote, since OK puts the row back.
+                Assert.Equal("KK Road", Get<UCTextEditor>(dialog, "txtBkAdd1").Text);
+                Assert.Equal(new object[] { "#BK2", "#BR2", "Ernakulam" }, ShownCollectThrough(dialog));
                 Get<UCComboBox>(dialog, "cmbCollectedThroughBkCode").Value = "#BK1";
                 Get<UCComboBox>(dialog, "cmbCollectedThroughBkBrCode").Value = "#BR1";
                 Assert.Equal(new[] { "Do you want to reject the changes?" }, UI.Dialogs(() => dialog.Close(), answer));
                 Assert.Equal(answer == "OK" ? "#BR2" : "#BR1", det.Rows[0]["CollThroughOrgBrMastId"]);
             }
+
+            // Cancel kept the main branch in the row, so the next dialog opens on it.
+            dialog = new BcBkDetail(parent, "T5D1");
+            dialog.entry = EntryEnum.Modify;
+            dialog.Show();
+            Application.DoEvents();
+            Assert.Equal(new object[] { "#BK1", "#BR1", "Kottayam Main" }, ShownCollectThrough(dialog));
         }
     }
 }
